Two saved offsite destinations that clearly point at the same place are not recognised as the same. An S3 destination whose region is left blank is used as us-east-1 when a job runs, yet it does not match an identical destination that names us-east-1. A folder or S3 endpoint ending in a slash plus stray whitespace keeps its slash in the comparison, so "D:\Backups\ " does not match "D:\Backups". Destinations should match whenever they would connect to the same place with the same credentials, so existing ones are reused instead of duplicated.

SameConnectionAs decides whether two destinations are the same connection. Wherever a job's offsite target is turned into a candidate through FromTarget, the result is probably compared against the saved destinations this way, so a false "different" means a duplicate destination. The comparison should agree with what ToTarget actually produces. Two destinations that give identical targets should count as the same.

The region is the clearest mismatch. ToTarget and FromTarget both map a blank or whitespace-only S3Region to "us-east-1". SameConnectionAs compares the raw values with EqI, so "" against "us-east-1" gives false. Yet both destinations produce a target with S3Region "us-east-1". A destination edited with an emptied region field is probably stored with "", while FromTarget always fills in the default, so the candidate never matches it.

The second problem is the order of trimming for folders and endpoints. The folder arm calls Folder.TrimEnd('\\', '/') and only then lets EqI trim whitespace. For "D:\Backups\ " the last character is a space, so TrimEnd removes nothing. EqI then trims to "D:\Backups\", which does not equal "D:\Backups", and the result is false. The S3 arm does the same with S3Endpoint.TrimEnd('/'), so "https://s3.example/ " fails against "https://s3.example". The comment promises matching "regardless of trailing separators", and that promise breaks as soon as whitespace follows the separator.

For the region I want a single definition of "the region used for a connection". It should be used by ToTarget, FromTarget and SameConnectionAs, so the default cannot drift between them. A small private static helper, RegionOrDefault, does this: it returns the trimmed region, or "us-east-1" when blank. ToTarget and FromTarget already apply exactly that expression, so routing them through the helper changes none of their results. It only removes the duplicated literal. I could instead special-case the empty string inside SameConnectionAs alone, but then the default would live in three places and the comparison could fall out of step with the conversion again.

For the trailing separators I add two local functions next to Eq and EqI. Dir trims whitespace first and then strips trailing backslashes and slashes. EndpointOf trims and then strips trailing slashes. EqI's own trim is then harmless. I do not normalise the port in the comparison. ToTarget copies SftpPort without a range check, so a destination with port 0 and one with port 22 really do produce different targets, and calling them equal would be wrong. For the same reason I leave forward and back slashes distinct inside folder paths: on some platforms a backslash is an ordinary file name character.

Some edge cases. A folder of "/" or "  \" reduces to "", the same as an empty folder. Such destinations pass Problem() and can be saved, but they reduced to "" before as well, so nothing new becomes reachable. Azure and SFTP arms are untouched, and passwords and passphrases still compare exactly and untrimmed. Different kinds still never match. Case-insensitivity for regions stays, so "US-EAST-1" still matches "us-east-1", and now also matches a blank region. The comment above the switch needs a sentence for the blank region and the whitespace ordering, so it stays true.

Concretely, take S3 destinations A and B with the same endpoint, bucket and keys, where A.S3Region is "" and B.S3Region is "us-east-1". Today the result is false. Afterwards both sides become "us-east-1" and the result is true. Folder destinations "D:\Backups\ " and "d:\backups" give false today and true afterwards. Folder destinations "D:\Backups" and "D:\Other" stay false.

A test should pin down three things. A blank, a whitespace-only and an explicit "us-east-1" region all match one another, while "eu-west-1" does not. Folders and endpoints with a trailing separator followed by spaces match their plain forms. ToTarget(null).S3Region and FromTarget(...).S3Region are still "us-east-1" for a blank region and the trimmed value otherwise.

@@ -53,7 +53,7 @@
             Kind = Kind,
             Folder = Folder.Trim(),
             S3Endpoint = S3Endpoint.Trim(),
-            S3Region = string.IsNullOrWhiteSpace(S3Region) ? "us-east-1" : S3Region.Trim(),
+            S3Region = RegionOrDefault(S3Region),
             S3Bucket = S3Bucket.Trim(),
             S3AccessKeyId = S3AccessKeyId.Trim(),
             S3SecretAccessKey = S3SecretAccessKey.Trim(),
@@ -99,7 +99,7 @@
         Kind = t.Kind,
         Folder = t.Folder.Trim(),
         S3Endpoint = t.S3Endpoint.Trim(),
-        S3Region = string.IsNullOrWhiteSpace(t.S3Region) ? "us-east-1" : t.S3Region.Trim(),
+        S3Region = RegionOrDefault(t.S3Region),
         S3Bucket = t.S3Bucket.Trim(),
         S3AccessKeyId = t.S3AccessKeyId.Trim(),
         S3SecretAccessKey = t.S3SecretAccessKey.Trim(),
@@ -121,16 +121,22 @@
         static bool Eq(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
         static bool EqI(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 
+        // Whitespace is trimmed before the trailing separators, so "D:\Backups\ " still loses its
+        // backslash and "https://host/ " its slash.
+        static string Dir(string s) => s.Trim().TrimEnd('\\', '/');
+        static string EndpointOf(string s) => s.Trim().TrimEnd('/');
+
         // Destinations of different kinds never match, even with identical field values.
         if (Kind != o.Kind) return false;
 
         // Folders match regardless of trailing separators and case, e.g. "D:\Backups\" and
-        // "d:\backups". Passwords and passphrases must match exactly, untrimmed. An unknown kind
-        // never matches.
+        // "d:\backups". A blank region matches "us-east-1", the region ToTarget uses for it.
+        // Passwords and passphrases must match exactly, untrimmed. An unknown kind never matches.
         return Kind switch
         {
-            OffsiteKind.Folder => EqI(Folder.TrimEnd('\\', '/'), o.Folder.TrimEnd('\\', '/')),
-            OffsiteKind.S3 => EqI(S3Endpoint.TrimEnd('/'), o.S3Endpoint.TrimEnd('/')) && EqI(S3Region, o.S3Region) && Eq(S3Bucket, o.S3Bucket)
+            OffsiteKind.Folder => EqI(Dir(Folder), Dir(o.Folder)),
+            OffsiteKind.S3 => EqI(EndpointOf(S3Endpoint), EndpointOf(o.S3Endpoint)) && EqI(RegionOrDefault(S3Region), RegionOrDefault(o.S3Region))
+                              && Eq(S3Bucket, o.S3Bucket)
                               && Eq(S3AccessKeyId, o.S3AccessKeyId) && Eq(S3SecretAccessKey, o.S3SecretAccessKey),
             OffsiteKind.AzureBlob => Eq(AzureContainerSasUrl, o.AzureContainerSasUrl),
             OffsiteKind.Sftp => EqI(SftpHost, o.SftpHost) && SftpPort == o.SftpPort && Eq(SftpUser, o.SftpUser) && SftpPassword == o.SftpPassword
@@ -184,4 +190,7 @@
 
     /// <summary>A shallow copy, for editing without touching the original.</summary>
     public OffsiteDestination Clone() => (OffsiteDestination)MemberwiseClone();
+
+    /// <summary>The region a connection uses: the trimmed region, or us-east-1 when none is given.</summary>
+    private static string RegionOrDefault(string region) => string.IsNullOrWhiteSpace(region) ? "us-east-1" : region.Trim();
 }
